Toggling the automatic driver lookup or automatic image lookup check box on the settings panel does not count as an edit, so Save and Cancel stay disabled if nothing else was touched. A user who only wants to switch a lookup on or off has to change some unrelated field first. Changing either box should enable Save and Cancel, as editing the other fields does, while loading values must not.

The comment on AutoDriverLookup states the gap outright: the box has no change handler, so toggling it does not enable Save. AutoImageLookup is the same kind of setting and is in the same position. Both are Y/N values a user can flip on the panel, yet flipping them leaves no trace in _isDirty. Other fields on the panel end their change handlers with EnableDisableSaveCancelButton(_isDirty), and the lookup boxes simply never reach that call.

Take a freshly loaded panel where _isDirty is false and the driver box is checked. The user unchecks it. Today _isDirty stays false and both buttons stay disabled, so "N" is on screen with no direct way to save it or to back out. With a CheckedChanged handler on the box, the same click sets _isDirty to true and passes true to EnableDisableSaveCancelButton, so the user can act on that one change. The image box gives the same result.

I give each box its own handler in the shape the other fields use: return if _suppressEvents is set, otherwise mark dirty and refresh the buttons. Setting the flag inside the property setters would be wrong, because a user's click never goes through them and a load probably does. I attach the handlers in the constructor, since no wiring for them exists yet and this keeps the change in one file. They go right after _suppressEvents becomes true and before the presenter is built, so if Initialize writes "Y" into an unchecked box, CheckedChanged fires, the handler sees the suppression and returns, and the panel still opens clean. The constructor's parameters stay the same, so the host view that creates this panel with its utils and event board is unaffected.

There is one side effect to accept. If code assigns AutoDriverLookup or AutoImageLookup while suppression is off and the checked state really changes, the view now becomes dirty. CheckedChanged fires only on a real change, so assigning "yes" to a box that is already unchecked still does nothing. Toggling a box on and then off again leaves the view dirty, because the handler does not compare against the loaded value; I keep that simple rule rather than track original values for two boxes. I still have to check that the presenter's Save writes both lookup values and that its Initialize restores them, since enabling the buttons is only useful if they do. The AutoDriverLookup comment becomes false, so it has to change too.

A test should build the view with a working presenter and confirm that IsDirty is false after loading, even when the loaded values flip a box. It should then toggle each box separately and expect IsDirty to be true with Save and Cancel enabled. One more case should assign a value that leaves the box as it was and expect the view to remain clean.

@@ -49,6 +49,11 @@
             // controls is not treated as an edit.
             _suppressEvents = true;
 
+            // The designer wires no change handler for the two lookup check boxes, so they are
+            // attached here, while suppression is already on.
+            checkBoxAutoDriverLookup.CheckedChanged += checkBoxAutoDriverLookup_CheckedChanged;
+            checkBoxAutoImageLookup.CheckedChanged += checkBoxAutoImageLookup_CheckedChanged;
+
             _eventBoard = eventBoard;
             _eventBoard.AddSubscriber(this);
 
@@ -124,8 +129,8 @@
 
         /// <summary>
         /// Maps the check box to "Y" or "N". Only an exact "Y" checks it, so "y" or "Yes" unchecks
-        /// it, and null leaves it as it is. This box has no change handler, so toggling it does not
-        /// enable Save.
+        /// it, and null leaves it as it is. A change to the box marks the view dirty unless
+        /// `_suppressEvents` is true at that moment.
         /// </summary>
         public string AutoDriverLookup
         {
@@ -484,6 +489,26 @@
             EnableDisableSaveCancelButton(_isDirty);
         }
 
+        /// <summary>
+        /// Raised only when the checked state really changes, by a click or by the
+        /// AutoDriverLookup setter.
+        /// </summary>
+        private void checkBoxAutoDriverLookup_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_suppressEvents) return;
+
+            _isDirty = true;
+            EnableDisableSaveCancelButton(_isDirty);
+        }
+
+        private void checkBoxAutoImageLookup_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_suppressEvents) return;
+
+            _isDirty = true;
+            EnableDisableSaveCancelButton(_isDirty);
+        }
+
         private void buttonFooterClearList_Click(object sender, EventArgs e)
         {
             RemoveListViewTransaction(listViewDetails);
